Table 11 keeps its rates as a list of rows, each with a taxable value and sgst, cgst, igst and cess amounts, but there is no way to ask the table what those rows add up to. Anyone who needs the figures has to loop over the list, remember that it may be null, and deal with stray binary fractions in the sums. Table 11 should be able to give one total across its rate rows, per amount and to two decimals. An unset or empty list should total zero. The rows themselves and the table's JSON must not change.

Table11 is a pure holder today. Its rate property hands back the list exactly as it was set, and Rate2 stores tax_val, the four amounts and desc with nothing that relates one row to another. The summary on Table11 also says that all references start as null, so a fresh table has no list at all. A caller who wants the sum therefore has to write the loop, and the null check in front of it, on its own.

The figures are doubles, which makes a hand-written loop slightly wrong even when it looks right. Take two rows with igst 0.1 and 0.2. At present the table returns the two rows, and a plain loop over them arrives at 0.30000000000000004. With the new method on the table the igst of the total is 0.3. For whole amounts, say tax_val 1000 with igst 180 and tax_val 500 with igst 90, the total is tax_val 1500 and igst 270, and the other amounts stay 0 if no row sets them.

I want the total to come back as a Rate2. It already has exactly the fields that need summing, tax_val included, so a further type with the same amounts would only add to the many near-identical ones. The field that does not fit is desc, because labels cannot be added up. I leave it null on the total rather than invent a text, and a caller who prints the row can set its own label on the returned object.

The work splits naturally between the two classes. Rate2 learns to add another row's amounts to its own and to round its amounts, because it owns those fields. Table11 owns the list, so it walks the rows and decides when to round. Rounding once at the end matters: if each step were rounded, three rows of 0.004 would vanish one after another and give 0, while their real sum of 0.012 rounds to 0.01. Two decimals is my assumption for currency amounts, and I round halves away from zero because the default of Math.Round goes to the even digit, which tends to surprise people reading money. Math needs the System namespace, so that import comes along.

The total has to be a method and not a property. The file imports Newtonsoft.Json and the property names look like wire names, so these objects are probably serialized as they stand. A public read-only property would then appear as an extra field in the output. Json.NET does not write methods, so the payload keeps its present fields. Storing the total in a field is no better, since the list is mutable and a stored figure would go stale as soon as someone added a row.

For the edge cases, a null list and an empty list both give a new row with every amount 0, so the caller needs no check. A null entry inside the list is skipped, because it carries no amounts and should not stop the sum. Negative amounts simply subtract. The accumulation always starts from a new Rate2, never from the first element of the list, so no row that the caller holds is altered and two calls in a row give equal figures.

Interest, late fee, penalty and other amounts stay outside this total. They live in their own objects, and folding them in would blur what the result means. The comment on Table11 should say so, and the file's opening comment should mention that one figure is now worked out here, on request only. Nothing existing changes shape: AuditedData holds a Table12, and the Table12 counterpart for 9C has its own errors list, and neither depends on how rate rows are summed.

A test should pin the 0.1 and 0.2 case with an exact comparison to 0.3, the three rows of 0.004, and the null, empty and null-entry lists. It should also check that the source rows keep their values after the call, that desc on the total is null, and that a serialized Table11 has no new member.

@@ -4,8 +4,10 @@
  * classes here share one shape of four doubles (sgst, cgst, igst and cess) but are separate types,
  * so a value of one cannot be passed where another is expected without copying its fields. Each
  * table carries its own List<Error>, and AddLiab in Table11.cs also uses Error. Nothing is
- * initialized or validated, so amounts default to 0 and references to null.
+ * initialized or validated, so amounts default to 0 and references to null. The one figure worked
+ * out here is the total of Table11's rate rows, and only when a caller asks for it.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -558,6 +560,27 @@
 				_desc = value;
 			}
 		}
+		/// <summary>
+		/// Adds tax_val and the four amounts of another row to this one. desc is left alone, since
+		/// labels cannot be summed.
+		/// </summary>
+		public void AddAmounts(Rate2 row) {
+			_sgst += row.sgst;
+			_cgst += row.cgst;
+			_cess += row.cess;
+			_taxVal += row.tax_val;
+			_igst += row.igst;
+		}
+		/// <summary>
+		/// Rounds tax_val and the four amounts to two decimals, halves away from zero.
+		/// </summary>
+		public void RoundAmounts() {
+			_sgst = Math.Round(_sgst, 2, MidpointRounding.AwayFromZero);
+			_cgst = Math.Round(_cgst, 2, MidpointRounding.AwayFromZero);
+			_cess = Math.Round(_cess, 2, MidpointRounding.AwayFromZero);
+			_taxVal = Math.Round(_taxVal, 2, MidpointRounding.AwayFromZero);
+			_igst = Math.Round(_igst, 2, MidpointRounding.AwayFromZero);
+		}
 	#endregion
 	}
 #endregion
@@ -672,7 +695,8 @@
 #region Class Table11
 	/// <summary>
 	/// Groups the four-amount objects, a list of Rate2 rows and errors for table 11. Unlike Table9,
-	/// it has no payable, paid or unrec_amt parts. All references start as null.
+	/// it has no payable, paid or unrec_amt parts. All references start as null. GetRateTotal sums
+	/// the rate rows only; inter, late_fee, pen and oth are not part of that total.
 	/// </summary>
 	public class Table11
 	{
@@ -718,6 +742,23 @@
 				_rate = value;
 			}
 		}
+		/// <summary>
+		/// Sums the rate rows into a new row whose desc is null. A null or empty list gives zeros.
+		/// This is a method and not a property so that it is not serialized with the table.
+		/// </summary>
+		public Rate2 GetRateTotal() {
+			Rate2 total = new Rate2();
+			if (_rate != null) {
+				foreach (Rate2 row in _rate) {
+					if (row != null) {
+						total.AddAmounts(row);
+					}
+				}
+			}
+			// Round once at the end, so that small amounts are not lost row by row.
+			total.RoundAmounts();
+			return total;
+		}
 		public Inter2 inter {
 			get {
 				return _inter;
